NetworkTypeToString does needless work for the most ordinary network types. Edge, Umts, Hspa, Gsm, Nr and the others without a label of their own have their text built from the enum name on each call, with a name lookup and a fresh upper-case string every time. A screen that refreshes its network label repeats this for an answer that never changes. Those common types should cost no more than Lte does, with no allocation per call. Every label must stay exactly as it is today, including the text given for values the enum does not name.

NetworkTypeToString has two very different costs behind one signature. A type with its own case, such as Lte, gets a string literal and returns. A type without one lands in default, which runs networkType.ToString().ToUpper(). The result is right in both situations, but the second path does formatting work on every call to arrive at text that is fixed for each enum member. That difference is the thing I want to remove for the types people actually meet.

The expression in default has two parts, and both cost something. Calling ToString on an enum value goes through the runtime's general enum formatting, which has to find the member name that matches the number and probably boxes the value on the way. ToUpper then consults the current culture and, because the member names contain lower-case letters, has to produce a new string. Nothing keeps that string, so the next call with the same type does it all again.

What makes this worth fixing is which types take that route. The summary itself uses Edge as the example of a type that falls to default. Umts, Hsdpa, Hsupa and Hspa go the same way, as do Gprs, Gsm, Cdma, Iwlan and Nr. These are not exotic leftovers: between them they cover much of the second and third generation, Wi-Fi calling and 5G. The special cases exist for spelling, not for frequency, so the ordinary types have ended up on the slow side.

I do not know how often callers ask for a label. A display of network state probably asks again whenever the state is refreshed, and possibly once per SIM or cell, so this is the only part of the method where repeated calls add up. The gain per call is small and I do not want to oversell it. It is still a steady source of short-lived strings that the method has no reason to create.

The fix I prefer is to give each of those ten types its own case with a literal label. That follows the pattern the method already has, where each case assigns operatorNetworkType and breaks. A literal is a single shared string for the life of the process, so returning it allocates nothing. It also needs no initialisation, which means the first call is as cheap as the later ones.

The obvious alternative is to remember the results of default in a dictionary keyed by NetworkType. I decide against it. The header comment says the methods have no shared state, and a static cache would end that and raise the question of concurrent callers. It would also still pay the full price once per type and then a hash lookup afterwards, all to store a handful of words that are known when the code is written.

Another option is to swap ToUpper for ToUpperInvariant and leave the structure alone. That skips the culture lookup but keeps the name search and the new string, so most of the cost remains. It could also change the outcome in principle for a member whose name contains a lower-case i under a culture with special casing rules for that letter. I would rather not touch the meaning of the fallback in a change that is about speed.

Take NetworkType.Edge as a concrete input. Under the present code no case matches, default turns the value into "Edge", and ToUpper builds a new string "EDGE". Two calls in a row return equal text in two separate objects. With its own case, Edge is assigned the literal "EDGE" and both calls return the same object. The caller reads the same four letters either way.

NetworkType.Nr behaves in the same manner: today it becomes "Nr" and then a newly built "NR", and afterwards it is the literal "NR". It is tempting to write something friendlier there, since Lte reads "LTE (4G)" and a matching 5G suffix would look tidy. That would be a visible change of text, though, and someone may compare or store these strings. I keep the plain upper-cased name for all ten types and say so in a comment.

Culture is the one place where a literal could differ from what ToUpper returns. The usual trap is the lower-case i, which upper-cases differently under Turkish rules. None of the ten names contains one: Iwlan begins with a capital I, which upper-casing leaves alone, and the rest have no i at all. So the literals match what the present expression gives whatever the device language is.

The default branch has to stay, and with the same expression. A platform newer than the enum can hand over a number with no named member, and the method then returns that number as text; for example, a cast value of 999 gives "999" now and will still give "999". Such a value keeps paying for the formatting. I accept that, because there is no literal to write for a number nobody has named, and a member added to the enum later still gets a sensible label without any work here.

Some of these members arrived in later Android versions than others, with Nr being the most recent. Naming them in a case label is harmless on an older device, because the compiler turns each label into its numeric constant and nothing is looked up at run time. What I still have to check is whether the project's platform analyser warns about the newer members for its minimum version. TdScdma already sits in this switch and is of the same age as Gsm and Iwlan, so I expect no surprise there.

The comments need attention too. The summary says that any other type falls to default and offers Edge as proof, which stops being true. It should explain that the plain names are listed to keep repeated calls cheap. The header should say that default in this method builds text per call, and the comment beside default should say the same. Otherwise a later reader could take the ten cases for redundant ones, since their labels equal what default would give, and delete them.

A test should pin the text first: each of the ten types returns its expected label, and that label equals the member's ToString().ToUpper(). Lte, Hspap and Unknown deserve a check alongside them, so that a slip in the switch shows. For the cost, two calls with Edge should return the same reference, which fails today and is a steadier check than a timing. Last, a cast value with no named member should still come back as its number, which proves that the fallback is intact.

@@ -1,8 +1,11 @@
 /*
  * Converts Android telephony and Bluetooth enum values into display labels. Each method is an
- * independent switch that assigns a label and returns it, with no shared state. A value with no
- * case falls to default, which gives an empty string everywhere except NetworkTypeToString, where
- * it gives the enum name in upper case.
+ * independent switch that assigns a label and returns it, with no shared state. The labels are
+ * string literals, so a call that matches a case allocates nothing. A value with no case falls to
+ * default, which gives an empty string everywhere except NetworkTypeToString, where it gives the
+ * enum name in upper case. That default builds its text again on every call, so it is meant as a
+ * fallback only: a network type that devices commonly report should have a case of its own, even
+ * when its label is just the upper-cased name.
  */
 using Android.Bluetooth;
 using Android.Telephony;
@@ -12,10 +15,12 @@
 public class NetUtilities
 {
     /// <summary>
-    /// Maps a network type to a label. Explicit cases cover types whose upper-cased enum name would
+    /// Maps a network type to a label. Some cases cover types whose upper-cased enum name would
     /// read wrongly, or which get extra text. For example, Hspap would otherwise become HSPAP
-    /// instead of HSPA+, and Lte gains the "(4G)" suffix. Any other type falls to default, so
-    /// NetworkType.Edge returns EDGE.
+    /// instead of HSPA+, and Lte gains the "(4G)" suffix. The other cases, such as Edge with the
+    /// label EDGE, give exactly the upper-cased enum name; they are listed so that repeated calls
+    /// return a literal instead of formatting the enum each time. Any type without a case falls to
+    /// default, which still derives the label from the enum value.
     /// </summary>
     public static string NetworkTypeToString(NetworkType networkType)
     {
@@ -28,8 +33,24 @@
             case NetworkType.Unknown:
                 operatorNetworkType = "";
                 break;
+            // Gprs, Edge and Gsm read correctly as plain upper-case names. They have cases only to
+            // avoid the enum formatting and the new string that default costs on every call.
+            case NetworkType.Gprs:
+                operatorNetworkType = "GPRS";
+                break;
+            case NetworkType.Edge:
+                operatorNetworkType = "EDGE";
+                break;
+            case NetworkType.Gsm:
+                operatorNetworkType = "GSM";
+                break;
             case NetworkType.Lte:
                 operatorNetworkType = "LTE (4G)";
+                break;
+            // Nr keeps the bare enum name, without a suffix like the one Lte has, so the label is
+            // the same text that default would give.
+            case NetworkType.Nr:
+                operatorNetworkType = "NR";
                 break;
             // The three EVDO revisions get readable names; by default Evdo0 would come out as
             // EVDO0.
@@ -42,6 +63,10 @@
             case NetworkType.EvdoB:
                 operatorNetworkType = "EVDO rev. B";
                 break;
+            // Cdma is another plain upper-case name, listed to stay off the default path.
+            case NetworkType.Cdma:
+                operatorNetworkType = "CDMA";
+                break;
             // OneXrtt, Iden and TdScdma would otherwise upper-case to ONEXRTT, IDEN and TDSCDMA;
             // these cases give the usual spellings 1xRTT, iDen and TD-SCDMA.
             case NetworkType.OneXrtt:
@@ -53,15 +78,35 @@
             case NetworkType.Ehrpd:
                 operatorNetworkType = "eHRPD";
                 break;
+            // A device can move between the UMTS and HSPA types often as its connection changes, so
+            // each has a literal label. Only Hspap, below, differs from its upper-cased name.
+            case NetworkType.Umts:
+                operatorNetworkType = "UMTS";
+                break;
+            case NetworkType.Hsdpa:
+                operatorNetworkType = "HSDPA";
+                break;
+            case NetworkType.Hsupa:
+                operatorNetworkType = "HSUPA";
+                break;
+            case NetworkType.Hspa:
+                operatorNetworkType = "HSPA";
+                break;
             case NetworkType.Hspap:
                 operatorNetworkType = "HSPA+";
                 break;
             case NetworkType.TdScdma:
                 operatorNetworkType = "TD-SCDMA";
                 break;
-            default:
-                // ToString gives the enum member name, so the label follows the enum's naming. A
-                // numeric value with no named member would come out as its number in text.
+            // Iwlan is also a plain upper-case name with a case only for speed.
+            case NetworkType.Iwlan:
+                operatorNetworkType = "IWLAN";
+                break;
+            default:
+                // Fallback for values without a case. ToString gives the enum member name, so the
+                // label follows the enum's naming. A numeric value with no named member would come
+                // out as its number in text. This looks up the name and upper-cases it on every
+                // call, so a type that turns out to be common belongs in a case above.
                 operatorNetworkType = networkType.ToString().ToUpper();
                 break;
         }
